The Add, Edit and Delete commands for order sections put the control into edit mode and only leave it again if they run through to a normal end. If something fails on the way, for example an entry of the wrong type or an error while the section is saved or removed, IsInEditMode stays true although nothing is being edited any more. An unlocked entry likewise stays unlocked. Edit mode should always end with the command, and an override granted inside a dialog should never outlive it. Errors must still surface as they do today, and the normal flows must not change.

Each of the three executed handlers starts with IsInEditMode = true and relies on a plain assignment near its end to set it back. That holds only when every statement in between succeeds. As soon as one throws, control leaves the handler and the assignment is skipped. The property then claims an edit is in progress, and it stays that way until some later command happens to finish cleanly. Whatever reads the flag from outside probably treats the control as busy for that whole time, which I infer from its being a public property.

The add and edit handlers have a second piece of cleanup with the same weakness. They reset IsReadOnlyOverride on the entry so that the lock applies again next time. That reset also sits on the straight path, directly before the edit mode one. For a new entry this hardly matters, but an edited entry is an existing section. If committing it fails after the user has turned the override on, the section keeps its override and the next dialog would open unlocked.

Two inputs make the flag problem concrete. If the edit command receives a string as its parameter, the present code sets IsInEditMode to true and then fails on the cast with an InvalidCastException, so the flag stays true. If it receives null, the cast passes and vm is null. A cancelled dialog then reaches vm.ApplyDbEntryValues(), which throws a NullReferenceException, and again the flag stays true. EditCommandCanExecute answers true for any parameter, so nothing in the command itself rules these cases out.

The cure is to tie the cleanup to leaving the command rather than to reaching its last line, which is what a finally block is for. I could wrap each handler body separately, but that would repeat the same cleanup three times and indent three long bodies for no gain. One private helper, RunInEditMode, that switches the flag on, runs the work and cleans up in its finally block states the rule once. The handlers then only determine the entry and hand over to a method holding the actual dialog or delete work. Their names and signatures stay, since the XAML most likely binds to them.

The entry is determined before the helper is entered. For the string parameter this means the InvalidCastException is thrown while IsInEditMode is still false, so there is nothing to undo. For null the dialog work still throws its NullReferenceException, but the finally block sets the flag back to false on the way out. The helper therefore has to tolerate a missing entry; otherwise resetting the override on null would throw a second time inside the cleanup and leave the flag stuck after all.

Delete differs in that it does not touch IsReadOnlyOverride today, and I keep it so by making the entry an optional argument that only add and edit pass. Its refusal branch currently has to clear the flag by hand before returning. With an Eingebucht value of 3 the user still gets the same message and the method still returns early, but the reset now comes from the helper. The comment describing the manual reset would become false, so it has to go along with the assignment.

I deliberately catch nothing. Swallowing an exception here would hide a failed save or removal from the user, so every error travels on exactly as before and only the state left behind is different. I also leave the availability of the edit command alone, because greying it out is a visible change of its own. On a successful run the override is still reset first and edit mode ends after it, as now.

A test should execute the edit command with a string parameter, expect the InvalidCastException and then check that IsInEditMode is false. The paths that go through a modal dialog are harder to automate, so I would check confirm, cancel and the refused delete by hand, looking at the flag after each. It is also worth forcing a failure during a commit with the override switched on and confirming that the entry is locked again afterwards.

@@ -48,12 +48,15 @@
 
         private void AddCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            this.IsInEditMode = true;
-
             // A fresh, empty entity is wrapped with this control's list view model as its parent,
             // so the parent-dependent bindings in the dialog can resolve.
             var vm = new AuftraegeStufenEntryViewModel(new AuftraegeStufen(), this.ViewModel);
 
+            RunInEditMode(() => ShowAddDialog(vm), vm);
+        }
+
+        private void ShowAddDialog(AuftraegeStufenEntryViewModel vm)
+        {
             // The shared dialog settings are set again before each dialog. The add dialog is 200
             // high, and the edit dialog below sets 250.
             Dialog.Settings.Height = 200;
@@ -77,10 +80,6 @@
                 ViewModel.AddStufe(vm);
                 Log.Info("Auftragsstufen: Abschnitt '" + vm.Bezeichnung + "' wurde hinzugefügt.");
             }
-            // Clears any override the user turned on with the BAMF action inside the dialog, so
-            // the lock applies again next time.
-            vm.IsReadOnlyOverride = false;
-            this.IsInEditMode = false;
         }
 
         private void EditCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -90,12 +89,15 @@
 
         private void EditCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            this.IsInEditMode = true;
-
             // The command parameter must be the entry being edited. A parameter of another type
-            // makes this cast throw.
+            // makes this cast throw, before edit mode is entered.
             var vm = (AuftraegeStufenEntryViewModel) e.Parameter;
 
+            RunInEditMode(() => ShowEditDialog(vm), vm);
+        }
+
+        private void ShowEditDialog(AuftraegeStufenEntryViewModel vm)
+        {
             Dialog.Settings.Height = 250;
             Dialog.Settings.ResizeMode = ResizeMode.NoResize;
             Dialog.Settings.Padding = new Thickness(0);
@@ -126,8 +128,6 @@
                 vm.ApplyDbEntryValues();
                 Log.Info("Auftragsstufen: Abschnitt '" + vm.Bezeichnung + "' wurde bearbeitet. - CANCEL");
             }
-            vm.IsReadOnlyOverride = false;
-            this.IsInEditMode = false;
         }
 
         private void DeleteCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -138,16 +138,17 @@
 
         private void DeleteCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            this.IsInEditMode = true;
-
             var vm = (AuftraegeStufenEntryViewModel)e.Parameter;
-            
-            // A section that still has a positive occupancy count is refused. Edit mode is cleared
-            // before the early return.
+
+            RunInEditMode(() => DeleteStufe(vm));
+        }
+
+        private void DeleteStufe(AuftraegeStufenEntryViewModel vm)
+        {
+            // A section that still has a positive occupancy count is refused.
             if (vm.Eingebucht != null && vm.Eingebucht > 0)
             { 
                 Raldero.Components.Dialogs.Msg.Show("Abschnitt löschen", "Löschen nicht möglich", "Der aktuell ausgewählte Abschnitt kann nicht gelöscht werden, da sich noch Tn in diesem Abschnitt befinden.<br /><br />Entfernen Sie die Tn aus diesem Abschnitt und wiederholen Sie den Vorgang.", MsgButtons.Ok, MsgIcons.Error);
-                this.IsInEditMode = false;
                 return;
             }
 
@@ -167,7 +168,28 @@
                 Log.Info("Auftragsstufen: Abschnitt '" + vm.Bezeichnung + "' wurde gelöscht.");
                 ViewModel.RemoveStufe(vm);
             }
-            this.IsInEditMode = false;
+        }
+
+        /// <summary>
+        /// Runs a command with IsInEditMode set and ends edit mode however the command ends.
+        /// Exceptions are passed on to the caller. Commands that show the entry in a dialog also
+        /// pass that entry, so its lock is restored.
+        /// </summary>
+        private void RunInEditMode(Action command, AuftraegeStufenEntryViewModel dialogEntry = null)
+        {
+            this.IsInEditMode = true;
+            try
+            {
+                command();
+            }
+            finally
+            {
+                // Clears any override the user turned on with the BAMF action inside the dialog,
+                // so the lock applies again next time.
+                if (dialogEntry != null)
+                    dialogEntry.IsReadOnlyOverride = false;
+                this.IsInEditMode = false;
+            }
         }
         #endregion
 
@@ -222,8 +244,8 @@
         #endregion
 
         /// <summary>
-        /// Set to true at the start of each command and back to false on every exit path of the
-        /// handlers.
+        /// True while a command runs. Set back to false on every exit path, also when the command
+        /// throws.
         /// </summary>
         public bool IsInEditMode { get; set; }
     }
